When a batch of balls is spawned, they come out on a fixed 0.45 s timer however many unthrown balls are already sitting at the spawn point. A five-ball batch therefore piles all five onto the spawn point within about two seconds. We want an optional inspector setting that caps how many unthrown balls may wait there at once. While the cap is reached, the batch should pause and resume as balls are thrown or removed. With the setting left at zero, spawning should behave exactly as it does now.

Pausing during a bonus should also remember the balls a batch still has queued, not only the ones already spawned.

Today `InstantiateBalls` starts the `Spawn` coroutine. That coroutine calls `SpawnBall(spawnPoint, _typeToSpawn)` once per iteration and then yields `WaitForSeconds(0.45f)`. Nothing in the loop looks at the balls already in the list, so the pace is purely time-based. The game manager asks for batches of five and also re-spawns `CountBeforeDestroyed` after a pause. Each of those batches ends up fully on the spawn point within roughly 1.8 s, whether the player has thrown anything or not.

I want an opt-in limit: a public `maxWaitingBalls` field that defaults to 0, meaning no limit. Before each ball, the batch waits until fewer than that many unthrown balls are present. The file already has `CanBeThrown()`, which counts balls whose `IsThrown` is false, so I can build the check on that. A small `HasRoomToSpawn()` returns true when the limit is zero or less, and otherwise compares `CanBeThrown()` against the limit. In `Spawn` the loop spins on `yield return null` while there is no room, then spawns as before.

One alternative is to enforce the limit inside `SpawnBall`, by refusing to instantiate. That would silently drop balls instead of delaying them. It would also affect the despawner, which calls `SpawnBall` directly to replace a ball that was just destroyed. Those replacements keep the count roughly steady, so they probably do not need the limit. Putting the wait in the coroutine means no ball of a batch is ever lost, only postponed. The wait loop does not yield when there is room, so with the default of 0 the first ball still appears synchronously inside `StartCoroutine`. The 0.45 s spacing also stays the same.

Postponing balls creates a gap in the pause handling. `OnPauseGame` saves `countBeforeDestroyed = CanBeThrown()` during a bonus and then calls `DestroyBalls`, which stops all coroutines. Any balls the batch has not spawned yet simply vanish. That is already slightly true during the 0.45 s gaps, and with a limit the queued part can be large. So I track `_pendingToSpawn`. `InstantiateBalls` adds the batch size when it is positive, and `Spawn` decrements it just before each `SpawnBall`. The pause handler saves the unthrown count plus the pending count. `DestroyBalls` resets the counter after `StopAllCoroutines`, since the cancelled batches will never spawn. This is a visible change even without a limit, so the task names it.

Examples with no limit and a five-ball batch: balls appear at about 0, 0.45, 0.9, 1.35 and 1.8 s, exactly as now. Suppose a bonus pause arrives at 0.5 s with neither spawned ball thrown. The present code saves 2, while the new code saves 2 plus 3 pending, which is 5. With `maxWaitingBalls` at 3 and no throws, three balls appear at 0, 0.45 and 0.9 s, and the fourth waits. When a ball is thrown at, say, 3.0 s, `CanBeThrown()` drops to 2 and the fourth spawns on the next frame. The coroutine then sleeps 0.45 s before checking room for the fifth.

Edge cases follow. A negative or zero count must not push the pending counter below zero, hence the positive check in `InstantiateBalls`. Several overlapping batches share the counter, which is fine because each decrements only for its own spawned balls. `_typeToSpawn` is read when each ball actually spawns. A long wait therefore widens the existing window in which the bonus code may switch the type mid-batch. That is probably acceptable, because the bonus code sets the type before starting its batches.

The comment on the coroutine's timing and the one in `OnPauseGame` need rewording. The header summary and the `DestroyBalls` comment also change, so that none of them claims something the code no longer does.

A test should pin down four things. With the limit at 0, spawn times match the fixed spacing. With a limit of N, the unthrown count never exceeds N during a batch, and all balls eventually appear once enough are thrown. A bonus pause mid-batch stores spawned-unthrown plus pending. After any pause or stop, the pending counter is back to zero.

@@ -1,7 +1,9 @@
 /*
  * Owns the list of live balls. It spawns them one at a time from a coroutine, gives each one a
  * type and material, and removes them on pause, stop or game over. The machine's events are
- * subscribed in Start. Pausing during a bonus first saves how many balls were still unthrown.
+ * subscribed in Start. Pausing during a bonus first saves how many balls were still unthrown or
+ * still queued by a batch. An optional maxWaitingBalls limit makes a batch wait while that many
+ * unthrown balls are already at the spawn point.
  * SpawnTimeBall turns unthrown balls into time balls and records any shortfall in remainToSpawn.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
     private int countBeforeDestroyed;
     public int remainToSpawn;
 
+    // Largest number of unthrown balls allowed at the spawn point at once. A batch started by
+    // InstantiateBalls waits for a free place before each ball. Zero or less means no limit.
+    public int maxWaitingBalls = 0;
+
+    // Balls of started batches that have not been spawned yet.
+    private int _pendingToSpawn;
+
     /// <summary>
     /// The ball leaves the list before it is destroyed, so the list never keeps a destroyed object.
     /// </summary>
@@ -58,11 +67,25 @@
 
         return count;
     }
+
+    /// <summary>
+    /// True when a batch may spawn another ball without going over maxWaitingBalls.
+    /// </summary>
+    bool HasRoomToSpawn()
+    {
+        if (maxWaitingBalls <= 0)
+        {
+            return true;
+        }
+
+        return CanBeThrown() < maxWaitingBalls;
+    }
     public void DestroyBalls()
     {
         // Stopping the coroutines cancels any Spawn still in progress, so no new ball appears
-        // after the list is cleared.
+        // after the list is cleared and none of its balls stay pending.
         StopAllCoroutines();
+        _pendingToSpawn = 0;
 
         foreach (GameObject ball in balls)
         {
@@ -109,6 +132,10 @@
     public bool IsEmpty { get { return balls.Count == 0; } }
     public void InstantiateBalls(int count)
     {
+        if (count > 0)
+        {
+            _pendingToSpawn += count;
+        }
         StartCoroutine(Spawn(count));
     }
 
@@ -116,9 +143,16 @@
     {
         for (int i = 0; i < count; i++)
         {
+            // With a limit set, wait until a waiting ball has been thrown or removed.
+            while (!HasRoomToSpawn())
+            {
+                yield return null;
+            }
+
+            _pendingToSpawn--;
             SpawnBall(spawnPoint, _typeToSpawn);
-            // Balls come out 0.45 s apart. For example, count 4 spawns them at about 0, 0.45, 0.9
-            // and 1.35 s.
+            // Without a limit, balls come out 0.45 s apart. For example, count 4 spawns them at
+            // about 0, 0.45, 0.9 and 1.35 s. Time spent waiting for room is added to that.
             yield return new WaitForSeconds(0.45f);
         }
     }
@@ -127,8 +161,9 @@
     {
         if(bonusManager.IsStarted)
         {
-            // The unthrown count has to be taken before DestroyBalls empties the list.
-            countBeforeDestroyed = CanBeThrown();
+            // The unthrown count, together with the balls still queued by a batch, has to be taken
+            // before DestroyBalls empties the list and cancels the batch.
+            countBeforeDestroyed = CanBeThrown() + _pendingToSpawn;
         }
         DestroyBalls();
     }
